The translator brings placeholder group types, placeholder types, function groups and hierarchies from the data model to the native service, but nothing brings a native value back. Code that reads a native group type, placeholder type or numeric id has to cast it or repeat the id list itself, which invites mismatches. We want all four to be translatable back to the data model as well. A numeric id that stands for no known function group or hierarchy, including 0, must come back as no value, never as some arbitrary member. All existing translations must keep giving exactly what they give today.

The class says in its header that it converts between the public data model types and the native service types, but for four of the kinds it handles that only holds in one direction. TranslateGroupType and TranslatePlaceHolderType take a model value and return a native one. GetFunctionGroupId and GetHierarchyId take a model value and return a ushort. The docking methods are the exception: ToTextDockingDirection and ToDmgDockingStyle are described as inverse casts, so a round trip is already possible there.

The need shows up as soon as something reads from the native side. A caller holding the number 10086 has nothing here that says it means FunctionGroup.MechanicalDevice. It has to copy the number into its own comparison, and then the knowledge of these ids lives in two classes. I want it to stay in this one, next to the forward mapping, where a maintainer who adds a group will see both halves.

The two placeholder enums are the easy part. The present methods cast the number straight across, and the header states that matching members must carry the same numbers. The opposite cast is therefore right under exactly the same condition, and I add it as ToDMGroupType and ToDMPlaceHolderType. Neither validates its input: a native number with no matching member becomes an undefined model value with that number, just as the forward cast behaves today.

I considered overloading TranslateGroupType with the native enum as the parameter instead of choosing a new name. In C# the literal 0 converts implicitly to any enum, so with two overloads a call passing 0 would become ambiguous and stop compiling. That is a small risk, but distinct names remove it entirely, and the docking pair already uses a name that starts with To and states the target type.

The numeric ids cannot be handled by a cast. GetFunctionGroupId assigns 10070 for Page and 10086 for MechanicalDevice, and its comment says the ids are not in declaration order. Casting 10086 to FunctionGroup would compile and most probably yield an undefined member, with no error to give it away. An explicit lookup is needed, so GetFunctionGroup switches on the id and GetHierarchy does the same for the seven hierarchy ids.

What to return for an unknown id is the one real decision. The forward methods use 0 for unlisted values, and 0 is a safe marker there because no listed id is 0. The enums have no such marker that I can rely on: the zero member of FunctionGroup is probably an ordinary group, so returning default would present an unknown id as a valid one. A nullable result says plainly that there is no match and makes the caller deal with it.

Throwing for an unknown id would be the other honest answer. I decide against it because the class already treats unlisted input as something to absorb with a fallback, not as an error, and a native service may well hold groups this model does not know. A caller that does want to fail can test for null and throw with more context than this method has.

Taking two inputs through it: GetFunctionGroupId(FunctionGroup.MechanicalDevice) gives 10086 today, and there is no way here to go back from it. With the new method, GetFunctionGroup(10086) gives MechanicalDevice. The id 10072 lies within the range of the listed ids but matches no case, so GetFunctionGroup(10072) gives null. The gaps in the range are why I avoid any arithmetic or range check.

For hierarchies, the comment gives 10001 through 10007 in declaration order. That makes it tempting to subtract 10001 and cast, but this would depend on the numeric values of the enum members, and declaration order alone does not settle those. The switch is longer and depends on nothing. GetHierarchy(10001) gives Functional, GetHierarchy(10007) gives UserDef, and both 0 and 10008 give null.

I also weigh deriving the reverse from the forward methods, by walking Enum.GetValues and comparing each id with the one requested. It would avoid writing the numbers twice. It also boxes every value on each call, and it needs a special case for 0, since any unlisted member maps to 0 and would otherwise match. A switch has one more advantage: two cases with the same id do not compile, so an accidental duplicate is caught at build time.

The price of the switch is that each pair now stands in two places. I accept that, but the comment on the Page case currently tells a maintainer only that a new group needs its own explicit case there. It has to mention the matching case in GetFunctionGroup too, and the summary of GetHierarchyId should point at its counterpart. The header needs a sentence on the null fallback and on which kinds go both ways.

I leave the location insert modes alone. They are probably options passed to the service when a location is inserted rather than values read back from it, and their fallback means an unlisted input can end up as the same mode as a listed one. A reverse for them would have to guess. Saying in the header that they are the exception is more useful than a method whose answer cannot be trusted.

Nothing changes for existing callers. The bodies of the forward methods keep their ids, their fallbacks and their signatures, and the four new methods are purely additional names on an internal class. I use the same switch layout and fully qualified enum names as the surrounding code, so the reverse can be compared with the forward mapping case by case.

A test should pin the round trip: for every FunctionGroup and Hierarchy member whose forward id is not 0, translating that id back must return the same member. This is also the check that catches a new group added on the forward side only. Separate cases should assert null for 0, for 10072 as a function group and for 10008 as a hierarchy. For the placeholder enums, it is enough to take each model member to native and back and compare.

@@ -2,7 +2,9 @@
  * Converts enum values between the public data model types and the native service types. The
  * group, placeholder and docking methods cast the numeric value straight across, so both enums
  * must use the same numbers for matching members. Location insert modes and the numeric function
- * group and hierarchy ids are chosen through switches, each with a fallback for unlisted input.
+ * group and hierarchy ids are chosen through switches, each with a fallback for unlisted input:
+ * null when an id is read back to the model, a fixed value otherwise. Everything except the
+ * location insert modes can be translated in both directions.
  * Every method is static and keeps no state.
  */
 using System;
@@ -24,14 +26,31 @@
       return (PlaceHolderText.Enums.GroupType)eSource;
     }
     
+    /// <summary>
+    /// Inverse cast of TranslateGroupType. It does not validate either, so a native number with no
+    /// matching member becomes an undefined model value with that same number.
+    /// </summary>
+    public static DMPlaceHolderText.GroupType ToDMGroupType(PlaceHolderText.Enums.GroupType eSource)
+    {
+      return (DMPlaceHolderText.GroupType)eSource;
+    }
+    
     public static PlaceHolderText.Enums.Type TranslatePlaceHolderType(DMPlaceHolderText.PlaceHolderType eSource)
     {
       return (PlaceHolderText.Enums.Type)eSource;
     }
     
     /// <summary>
-    /// ToTextDockingDirection and ToDmgDockingStyle are inverse casts, so a round trip through both
-    /// returns the original number.
+    /// Inverse cast of TranslatePlaceHolderType, without validation.
+    /// </summary>
+    public static DMPlaceHolderText.PlaceHolderType ToDMPlaceHolderType(PlaceHolderText.Enums.Type eSource)
+    {
+      return (DMPlaceHolderText.PlaceHolderType)eSource;
+    }
+    
+    /// <summary>
+    /// ToTextDockingDirection and ToDmgDockingStyle are inverse casts, like the group and placeholder
+    /// pairs above, so a round trip through both returns the original number.
     /// </summary>
     public static TextBase.TextDockingDirection ToTextDockingDirection(DmgDockingStyle eSource)
     {
@@ -88,14 +107,15 @@
     
     public static ushort GetFunctionGroupId(Quadato.DorvaLix.DataModel.Project.FunctionGroup eSource)
     {
-      // Any function group not listed below returns this 0 unchanged.
+      // Any function group not listed below returns this 0 unchanged. GetFunctionGroup turns 0 into
+      // null.
       ushort target = 0;
       switch (eSource)
       {
         case Quadato.DorvaLix.DataModel.Project.FunctionGroup.Page:
         {
           // Each case returns a fixed id. The ids are not in declaration order, so a new group
-          // needs its own explicit case.
+          // needs its own explicit case, here and in GetFunctionGroup.
           target = 10070;
           break;
         }
@@ -154,8 +174,77 @@
     }
     
     /// <summary>
+    /// Inverse of GetFunctionGroupId. Returns null for 0 and for every other id that stands for no
+    /// listed function group. The ids have gaps, so a range check would not be enough.
+    /// </summary>
+    public static Quadato.DorvaLix.DataModel.Project.FunctionGroup? GetFunctionGroup(ushort functionGroupId)
+    {
+      Quadato.DorvaLix.DataModel.Project.FunctionGroup? target = null;
+      switch (functionGroupId)
+      {
+        case 10070:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Page;
+          break;
+        }
+        case 10071:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.InterruptionPoint;
+          break;
+        }
+        case 10073:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Bus;
+          break;
+        }
+        case 10075:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Common;
+          break;
+        }
+        case 10076:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.BlackBox;
+          break;
+        }
+        case 10079:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Terminal;
+          break;
+        }
+        case 10080:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Plug;
+          break;
+        }
+        case 10081:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Cable;
+          break;
+        }
+        case 10083:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.Fluid;
+          break;
+        }
+        case 10084:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.FluidDistributor;
+          break;
+        }
+        case 10086:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.FunctionGroup.MechanicalDevice;
+          break;
+        }
+      }
+      return target;
+    }
+    
+    /// <summary>
     /// Works like GetFunctionGroupId, but the 0 for unlisted values comes from an explicit default
-    /// branch. The listed hierarchies map to 10001 through 10007 in declaration order.
+    /// branch. The listed hierarchies map to 10001 through 10007 in declaration order. GetHierarchy
+    /// reads the same pairs backwards, so both must list the same hierarchies.
     /// </summary>
     public static ushort GetHierarchyId(Quadato.DorvaLix.DataModel.Project.Hierarchy eSource)
     {
@@ -205,5 +294,53 @@
       }
       return target;
     }
+    
+    /// <summary>
+    /// Inverse of GetHierarchyId. Returns null for 0 and for every other id that stands for no
+    /// listed hierarchy.
+    /// </summary>
+    public static Quadato.DorvaLix.DataModel.Project.Hierarchy? GetHierarchy(ushort hierarchyId)
+    {
+      Quadato.DorvaLix.DataModel.Project.Hierarchy? target = null;
+      switch (hierarchyId)
+      {
+        case 10001:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.Functional;
+          break;
+        }
+        case 10002:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.Plant;
+          break;
+        }
+        case 10003:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.Place;
+          break;
+        }
+        case 10004:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.Location;
+          break;
+        }
+        case 10005:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.Installation;
+          break;
+        }
+        case 10006:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.Document;
+          break;
+        }
+        case 10007:
+        {
+          target = Quadato.DorvaLix.DataModel.Project.Hierarchy.UserDef;
+          break;
+        }
+      }
+      return target;
+    }
   }
 }
